An install run can leave a product's module registrations incomplete. Only the required modules that a module names directly are registered with it, so a required module needed by another required module can be left out. One bad registration also costs too much: a module that fails takes its dependencies with it, and a failure among the leftover hidden modules aborts the whole run. Register the full chain of required modules from the run under each dependent's product, each once per product, dropping their ids from the product list as usual. A failed registration should be logged and affect only that module.

The need comes from how the module pass treats dependencies. For each installed module with an accepted product, the present code registers the module, then goes through its `ModuleDependencies` and looks each id up in `primaryRequiredModules`. A match is registered under the dependent module's product, and that is where it stops. Nobody looks at the matched module's own `ModuleDependencies` unless it has an accepted product itself, so from each dependent the pass reaches exactly one level deep.

That matters because the comment where `primaryRequiredModules` is built says required or hidden primary modules are registered only as dependencies of other modules. A required module without an accepted product, needed only by another such module, therefore has no direct dependent with an accepted product. If it is hidden and its id is still in the product's list, the leftover pass may pick it up; if it is required but not hidden, nothing does. The update side then doesn't know about a module that this run has just put on the machine.

Take a module `Editor` of product `Desk` that depends on `Runtime`, where `Runtime` is a required primary module that depends on `Codec`, also a required primary module, and neither has a product of its own. Under the present lines, the calls are `Editor` and then `Runtime` under `Desk`, and `Codec` is never considered in that pass. Under the new lines, the walk starts at `Editor`, finds `Runtime`, then reads the dependencies of `Runtime` and finds `Codec`, so all three end up under `Desk`.

The second half of the problem is how far one failure spreads. One try block covers the module's own registration and its whole dependency loop. If `Editor` carries a version string such as `n/a`, `new Version` throws, the catch logs it, and `Runtime` is never attempted, although nothing is wrong with `Runtime`. Likewise, a first dependency that throws takes every later one with it. With the new lines, `Editor` is logged as failed, and `Runtime` and `Codec` are still registered.

The leftover pass is worse, because its `RegisterModule` call has no handler. An id leaves the product's list only after a successful registration, so a hidden module whose registration fails in the main pass can still be in the list when the leftover pass begins. That pass finds it again, sees that it is hidden, and makes the same failing call, this time with nothing to catch the exception. It leaves the method, so devices, driver modules and the removal of uninstalled optional modules never happen. This contradicts the summary comment, which promises that a single failure is logged and skipped.

Both halves amount to the same goal, which is that a product ends up with every module it should have, short only of the ones that really failed. Going deeper into the chain without fixing the handling would make things worse, since a longer chain under one try block gives one bad version more modules to take down. So I do them together, with one small method that attempts a registration and says whether it worked, used by the main pass, the chain and the leftover pass.

For the chain, I use a queue and a set of ids already seen, starting with the dependent module's own id. A recursive version would be shorter, but it would need the same set to survive a cycle, and the queue keeps direct dependencies ahead of indirect ones, which matches today's order. If `Runtime` and `Codec` name each other, each id enters the set once and the walk ends. A dependency id that a module lists twice is now registered once for that module rather than twice.

Deeper chains also mean shared modules come up more often. Today a dependency is registered again for every dependent that names it; with whole chains, a common runtime would be sent again for nearly every module of a product. I keep a set of dependency ids per product and skip the ones that have already succeeded. Only success is recorded, so if a registration fails for the first dependent, the next dependent still gives it another try, as happens now. The same module reached from two products is still registered under both.

I did consider widening the lookup from this run's modules to everything already on the machine. The version registered would then come from the module list's own entry, which is not necessarily the version actually installed, so that could record something untrue. The exact, case-sensitive match against this run's required and hidden primary modules stays. An id that matches nothing there is passed over, as it is today, and the walk doesn't go further through it.

The exclusion flag on the dependent module keeps its meaning: a flagged module registers neither itself nor anything it depends on. I test it once, straight after the existing debug line, rather than separately for the module and for each dependency. The one visible difference is in the debug log, where the lines announcing dependencies of a flagged module disappear, along with the line saying that `installedProducts` does not contain its product; the former announced registrations that never took place. A dependency's own flag isn't consulted today for direct dependencies, and I apply the same rule further down the chain rather than create a second one.

The product list is shared with the caller, so what leaves it matters. A successful dependency removes its id from the product's list, and this now applies to indirect ones too, which means the leftover pass no longer has to handle those. In the leftover pass itself I don't remove anything, because it is enumerating that very list and changing it there would throw. A hidden module that fails in both passes is logged twice, which I accept in exchange for leaving its second attempt in place.

Reading the dependencies needs its own handler as well. At present, a problem there is caught by the try around the whole module. The walk now has a handler around each module it reads, so one module whose dependencies can't be read costs only its own branch, and the rest of the queue is still processed. That error gets its own message, because calling it a registration failure would send a reader to the wrong place. The registration error message itself keeps its present wording.

Three comments need to change along with the behaviour. The overview at the top and the note beside `primaryRequiredModules` should both speak of direct and indirect dependencies, and the summary should say that dependency ids leave the list too and that one failure doesn't hold back the others. The signature of `RegisterInstalledModulesAndDevices` stays as it is, so nothing that calls it has to change.

Tests should pin down the following with a mocked update utility: the `Editor`, `Runtime`, `Codec` chain gives three registrations in that order; a cycle between two required modules terminates; two dependents sharing a dependency give one registration for one product and two for two products; and an unparseable version on `Editor` still leaves `Runtime` registered. The most valuable test is a hidden leftover module with a bad version alongside a device and an uninstalled optional module, checking that the device is still registered and the optional module is still removed.

@@ -3,7 +3,8 @@
  * Natasha service is installed. Installed items are flattened into module ids and modules, leaving
  * out web-driver modules. Visible primary modules become products, each with an icon from
  * Products.xml or its launch folder, an optional discovery endpoint and launch details. Modules
- * are then registered under those products together with their primary required dependencies,
+ * are then registered under those products together with every primary required or hidden module
+ * of the run that they depend on, directly or through other such modules,
  * leftover hidden modules are registered, and devices and their driver modules follow. Finally,
  * optional modules of uninstalled items are removed.
  */
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// productList is changed in place: missing products gain an empty list, and ids of modules
-    /// registered here are removed from the lists. Failures for a single product, module or device
-    /// are logged and skipped rather than thrown.
+    /// registered here, direct and indirect dependencies included, are removed from the lists.
+    /// Failures for a single product, module, dependency or device are logged and skipped rather
+    /// than thrown, and do not hold back the others.
     /// </summary>
     public void RegisterInstalledModulesAndDevices(SoftwareModulesList softwareModulesList, Dictionary<UpdateUtility.Device, List<UpdateUtility.UpdateModule>> drivers, List<IInstallItem> installedItems,
                                                    List<IInstallItem> uninstalledItems, Dictionary<string, List<string>> productList, string installLocation, InstallerConfiguration installerConfiguration)
@@ -137,8 +139,8 @@
         if (servicesHelper.IsServiceInstalled(VarNames.NatashaServiceName))
         {
             // Visible optional primary modules are the products to register, while primary modules
-            // that are required or hidden are registered only as dependencies of other modules
-            // below.
+            // that are required or hidden are registered only as direct or indirect dependencies
+            // of other modules below.
             List<ISoftwareModule> primaryModules = installedModules.Where(s => s.IsPrimaryModule && !s.IsRequired && !s.IsHiddenModule).ToList();
             List<ISoftwareModule> primaryRequiredModules = installedModules.Where(s => s.IsPrimaryModule && (s.IsRequired || s.IsHiddenModule)).ToList();
             HashSet<string> natashaProducts = new HashSet<string>();
@@ -352,6 +354,10 @@
                 }
             }
 
+            // Maps each product to the ids of the dependencies already registered under it, so one
+            // shared by several modules is registered once per product.
+            Dictionary<string, HashSet<string>> registeredDependencies = new Dictionary<string, HashSet<string>>();
+
             // Registers each installed module under its product, skipping modules that have no
             // product or whose product is not in natashaProducts.
             foreach (ISoftwareModule softwareModulesItem in installedModules)
@@ -369,47 +375,30 @@
 
                 logger?.Debug($"Registering Module: Product = {softwareModulesItem.Product}, Name = {softwareModulesItem.ModuleId}, Version = {softwareModulesItem.Version}");
 
-                try
-                {
-                    // A product found only through installedPrimaryModules has no entry, so
-                    // removals for it go to a local list that is discarded.
-                    if (!installedProducts.TryGetValue(softwareModulesItem.Product, out List<string> productModuleIds))
-                    {
-                        logger?.Debug($"installedProducts does not contain: Product = {softwareModulesItem.Product}");
-                        productModuleIds = new List<string>();
-                    }
-
-                    if (!softwareModulesItem.DoNotRegisterForNatasha)
-                    {
-                        updateUtil.RegisterModule(softwareModulesItem.Product, softwareModulesItem.ModuleId, new Version(softwareModulesItem.Version), softwareModulesItem.ConvertToUpdateModule());
-                        // Removing the id here also removes it from the caller's productList,
-                        // because the list is shared.
-                        productModuleIds.Remove(softwareModulesItem.ModuleId);
-                    }
-
-                    // Dependencies are matched by exact, case-sensitive module id against this
-                    // run's primary required or hidden modules and are registered under the
-                    // dependent module's product, once for each dependent that names them.
-                    foreach (string moduleDependency in softwareModulesItem.ModuleDependencies)
-                    {
-                        ISoftwareModule primaryRequiredModule = primaryRequiredModules.FirstOrDefault(m => m.ModuleId.Equals(moduleDependency));
-
-                        if (primaryRequiredModule != null)
-                        {
-                            logger?.Debug($"Registering Module: Product = {softwareModulesItem.Product}, Name = {primaryRequiredModule.ModuleId}, Version = {primaryRequiredModule.Version}");
-
-                            if (!softwareModulesItem.DoNotRegisterForNatasha)
-                            {
-                                updateUtil.RegisterModule(softwareModulesItem.Product, primaryRequiredModule.ModuleId, new Version(primaryRequiredModule.Version), primaryRequiredModule.ConvertToUpdateModule());
-                                productModuleIds.Remove(primaryRequiredModule.ModuleId);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger?.Error($"Error registering module: Product = {softwareModulesItem.Product}, Name = {softwareModulesItem.ModuleId}, Version = {softwareModulesItem.Version}", ex);
-                }
+                // A flagged module registers neither itself nor anything it depends on.
+                if (softwareModulesItem.DoNotRegisterForNatasha)
+                {
+                    continue;
+                }
+
+                // A product found only through installedPrimaryModules has no entry, so removals
+                // for it go to a local list that is discarded.
+                if (!installedProducts.TryGetValue(softwareModulesItem.Product, out List<string> productModuleIds))
+                {
+                    logger?.Debug($"installedProducts does not contain: Product = {softwareModulesItem.Product}");
+                    productModuleIds = new List<string>();
+                }
+
+                if (TryRegisterModule(softwareModulesItem.Product, softwareModulesItem))
+                {
+                    // Removing the id here also removes it from the caller's productList, because
+                    // the list is shared.
+                    productModuleIds.Remove(softwareModulesItem.ModuleId);
+                }
+
+                // Runs even when the module itself failed, since its dependencies are on the
+                // machine all the same.
+                RegisterRequiredDependencies(softwareModulesItem, primaryRequiredModules, productModuleIds, registeredDependencies);
             }
 
             // Ids still listed were not registered above; each is looked up in the full module
@@ -429,7 +418,8 @@
                         if (module is { IsHiddenModule: true })
                         {
                             logger?.Debug($"Registering Installed Module: Product = {keyValuePair.Key}, Name = {module.ModuleId}, Version = {module.Version}");
-                            updateUtil.RegisterModule(keyValuePair.Key, module.ModuleId, new Version(module.Version), module.ConvertToUpdateModule());
+                            // The id stays in the list, which is being enumerated here.
+                            TryRegisterModule(keyValuePair.Key, module);
                         }
                     }
                 }
@@ -542,4 +532,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers one module under the product. A failure, including a version string that cannot
+    /// be parsed, is logged and reported as false.
+    /// </summary>
+    private bool TryRegisterModule(string product, ISoftwareModule softwareModule)
+    {
+        try
+        {
+            updateUtil.RegisterModule(product, softwareModule.ModuleId, new Version(softwareModule.Version), softwareModule.ConvertToUpdateModule());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger?.Error($"Error registering module: Product = {product}, Name = {softwareModule.ModuleId}, Version = {softwareModule.Version}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Registers everything the module depends on under the module's product. Only successful
+    /// registrations are recorded, so a failed one is tried again for the next dependent.
+    /// </summary>
+    private void RegisterRequiredDependencies(ISoftwareModule dependentModule, List<ISoftwareModule> primaryRequiredModules, List<string> productModuleIds,
+                                              Dictionary<string, HashSet<string>> registeredDependencies)
+    {
+        string product = dependentModule.Product;
+
+        if (!registeredDependencies.TryGetValue(product, out HashSet<string> registeredIds))
+        {
+            registeredIds = new HashSet<string>();
+            registeredDependencies.Add(product, registeredIds);
+        }
+
+        foreach (ISoftwareModule dependency in GetRequiredDependencies(dependentModule, primaryRequiredModules))
+        {
+            if (registeredIds.Contains(dependency.ModuleId))
+            {
+                continue;
+            }
+
+            logger?.Debug($"Registering Module: Product = {product}, Name = {dependency.ModuleId}, Version = {dependency.Version}");
+
+            if (TryRegisterModule(product, dependency))
+            {
+                registeredIds.Add(dependency.ModuleId);
+                productModuleIds.Remove(dependency.ModuleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows ModuleDependencies from the module through this run's primary required or hidden
+    /// modules, matched by exact, case-sensitive module id. Direct dependencies come first, and
+    /// each module appears once even when dependencies form a cycle.
+    /// </summary>
+    private List<ISoftwareModule> GetRequiredDependencies(ISoftwareModule softwareModule, List<ISoftwareModule> primaryRequiredModules)
+    {
+        List<ISoftwareModule> dependencies = new List<ISoftwareModule>();
+        HashSet<string> visitedIds = new HashSet<string> { softwareModule.ModuleId };
+        Queue<ISoftwareModule> pendingModules = new Queue<ISoftwareModule>();
+        pendingModules.Enqueue(softwareModule);
+
+        while (pendingModules.Count > 0)
+        {
+            ISoftwareModule currentModule = pendingModules.Dequeue();
+
+            // A module whose dependencies cannot be read ends only its own branch.
+            try
+            {
+                foreach (string moduleDependency in currentModule.ModuleDependencies)
+                {
+                    if (!visitedIds.Add(moduleDependency))
+                    {
+                        continue;
+                    }
+
+                    ISoftwareModule primaryRequiredModule = primaryRequiredModules.FirstOrDefault(m => m.ModuleId.Equals(moduleDependency));
+
+                    if (primaryRequiredModule != null)
+                    {
+                        dependencies.Add(primaryRequiredModule);
+                        pendingModules.Enqueue(primaryRequiredModule);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"Error reading module dependencies: Name = {currentModule.ModuleId}, Version = {currentModule.Version}", ex);
+            }
+        }
+
+        return dependencies;
+    }
 }
